On the battle result screen, players have to sit through the whole core bar fill, about a second and a half, after every battle. Let a tap or left click during the fill take both bars and their percentages straight to their final values, so repeat players can move on sooner.

Each side's loop raises counter by 0.66 times Time.deltaTime per frame until it reaches 1, and feeds it to Lerp for the slider and the percentage text. Time is the only input, so nothing the player does can shorten the roughly 1.5 s wait. The animation is pleasant the first time and a delay after that, and the final numbers are already known when it starts.

The left and right loops hold the same step, so I put that step in one private method, AdvanceFillCounter, which both call. It returns 1 when the primary button goes down in that frame and otherwise adds the same 0.66 per second. Stopping the coroutines from outside would be the other route, but then someone has to write the final values and do whatever follows the loops by hand. Moving counter to 1 lets each loop write its last frame and leave by its normal condition. Testing the tap in only one loop would let the sides drift apart, while a shared check means both should see the same press in the same frame. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation.

Take a left core with normalized health 0.5, counter at 0.2, a frame of 0.1 s and a tap in that frame. At present counter becomes 0.266, the slider shows 0.133 and the text reads 14%. With the new step counter becomes 1, the slider shows 0.5 and the text reads 50%, and the loop ends after its yield. Without the tap, the new step also gives 0.266 and 14%.

A core with zero health shows 0% either way, but its fill still ends early. A tap before the fill begins has no effect on it, since the check only runs inside the loops. The victory sound probably plays on after a skip, which I accept. A test should pin down that an untouched fill keeps its pace, that one tap finishes both sides, and that the confirm button, which probably follows the fills, still appears once.

@@ -465,9 +465,22 @@
     }
 
     /// <summary>
-    /// counter rises by 0.66 per second, so the fill takes about 1.5 s. Lerp clamps its t value, so
-    /// the last step, which overshoots 1, stays at the full value. Example: health 0.5 with counter
-    /// 0.5 shows ceil(25) = 25%.
+    /// Gives the next value of a core fill counter. It rises by 0.66 per second, so an untouched
+    /// fill takes about 1.5 s. A tap or left click completes the fill at once.
+    /// </summary>
+    private float AdvanceFillCounter(float counter)
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            return 1f;
+        }
+
+        return counter + 0.66f * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Lerp clamps its t value, so a last step that overshoots 1 stays at the full value. Example:
+    /// health 0.5 with counter 0.5 shows ceil(25) = 25%.
     /// </summary>
     public IEnumerator PopUpPlayerLeftCoreCollection()
     {
@@ -482,7 +495,7 @@
 
         while(counter < 1f)
         {
-            counter += 0.66f * Time.deltaTime;
+            counter = AdvanceFillCounter(counter);
             playerLeftHealthLeft.value = Mathf.Lerp(0f, currentResult.playerLeft.coreNormalizedHealth, counter);
             textScoreLeft.text         = Mathf.CeilToInt(Mathf.Lerp(0f, currentResult.playerLeft.coreNormalizedHealth * 100f, counter)) + "%";
             yield return null;
@@ -503,7 +516,7 @@
 
         while(counter < 1f)
         {
-            counter += 0.66f * Time.deltaTime;
+            counter = AdvanceFillCounter(counter);
             playerRightHealthLeft.value = Mathf.Lerp(0f, currentResult.playerRight.coreNormalizedHealth, counter);
             textScoreRight.text         = Mathf.CeilToInt(Mathf.Lerp(0f, currentResult.playerRight.coreNormalizedHealth * 100f, counter)) + "%";
             yield return null;
